A test can restart the program on its user database, but it can't touch that database's folder while the program is down, or learn where the folder is. Let tests do work there between stop and start, so they can cover what the program finds at its next start. Plain restarts stay as they are.

Restart stops the running program and in the next statement builds a new ProgramContainer from _port and _dataPath. Nothing can happen between the two, and _dataPath is a private field, so a test has no way to know which folder holds the user database. A case such as a file swapped or removed between two runs therefore can't be written against this class, even though the moment it needs already exists inside Restart.

I want to keep that moment inside Restart. The obvious alternative is to make Stop public and add a separate start, but then a test could hold a stopped program and go on using its Container or Main. An overload that takes an Action keeps stop, work and start as one step and still hands back a running program. The folder becomes a read-only DataPath property, not an argument to the action, because a test may also want to look at the folder while the program runs.

Existing tests write using (var again = program.Restart()), so the parameterless form has to stay. It passes null on to the new overload, which skips the action when there is none. For a program made with port 14396, Restart() stops it and starts another with 14396 and the same folder, both today and afterwards. With an action that deletes a file under program.DataPath, today's code has nothing to call; with the overload, Stop runs first, then the deletion, then the new start on that same folder.

If the action throws, the exception reaches the test with the old program stopped and no new one started. I leave it that way, since starting on a half-prepared folder would hide the failure. Disposing the old container afterwards probably behaves as it does after any restart, but that should be checked. A test should pin down that the action runs exactly once, that a file it writes is there after the start, and that DataPath is equal on both containers.

@@ -73,6 +73,11 @@
             Container.Resolve<IApplicationController>().TabController.MessagePresenter = Container.Resolve<IMessagePresenter>();
         }
 
+        /// <summary>
+        /// The folder of the user database, the same one after a restart.
+        /// </summary>
+        public string DataPath => _dataPath;
+
         public IUnityContainer Container { get; } = new UnityContainer();
 
         public MainPresenter Main { get; }
@@ -82,7 +87,17 @@
         /// </summary>
         public ProgramContainer Restart()
         {
+            return Restart(null);
+        }
+
+        /// <summary>
+        /// The same restart, with the given work done after this one is stopped and before the new one starts:
+        /// the time to change what is in <see cref="DataPath"/>.
+        /// </summary>
+        public ProgramContainer Restart(Action whileStopped)
+        {
             Stop();
+            whileStopped?.Invoke();
             return new ProgramContainer(_port, _dataPath);
         }
 
